The SCIM log search puts no limit on the length of its keyword. SQL Server allows at most 8000 bytes in a LIKE pattern, and escaping can double a keyword's length, so pasting a long message or payload into the search box can make the whole page fail instead of finding the entry.

A keyword too long for one pattern should still give a usable page, by searching for as much of its beginning as fits. The page may then include entries that share only that beginning, which should be documented. Keywords that fit today must behave exactly as they do now.

The keyword branch of BuildWhere trims the keyword, escapes it, puts a "%" on either side and adds the result to args. The same placeholder then serves two LIKE tests, one on l.[Message] and one on r.[Uri]. Nothing in that branch looks at the length of the text, so whatever is typed or pasted becomes the pattern.

SQL Server documents a maximum of 8000 bytes for a LIKE pattern. The argument is a .NET string, which is normally sent as nvarchar at two bytes per UTF-16 unit, so the limit works out at 4000 chars. Beyond that I expect the statement to fail with a database error rather than return no rows, though the exact error still has to be checked against a real server. An admin who pastes a long message to find its entry is doing something sensible, so a failed page is a poor answer.

The limit applies to the finished pattern, not to the keyword. EscapeLike puts a backslash before every backslash, "%", "_" and "[", and the two wildcards take two more places. A keyword of 2500 percent signs looks harmless, yet the present code turns it into 5000 escaped characters plus two wildcards, which is 5002. A plain check on keyword.Length against 4000 would let that through, so the length has to be measured while the pattern is built.

I consider three other answers. Throwing an argument exception only replaces one failed page with another. Returning the Empty flag is wrong in a different way: that flag stands for a contradictory filter, and a long keyword is not contradictory, because a stored message may really contain it. Switching to CHARINDEX does not help either, since its search expression has the same documented limit of 8000 bytes.

Splitting the keyword into several patterns joined with AND would use all of the text. However, it needs one argument per piece, makes the clause depend on the input length, and still does not prove that the pieces are adjacent in the row. Searching for the leading part keeps a single argument and the same clause text. A row that contains the whole keyword also contains its beginning, so the entry the admin is after should still be found.

The price is that a cut keyword can match too much. Two messages that agree on nearly 4000 characters and differ only afterwards both appear, and CountAll includes both. That seems acceptable for a search box, but a caller can notice it, so the summary on BuildWhere has to state it. Short keywords see no such widening, because they are never cut.

I replace EscapeLike with BuildLikePattern, which escapes and measures in one pass. It starts with the opening wildcard, works out how many places the next character needs, and stops when that character would leave no room for the closing wildcard. A special character needs two places, so its backslash can never be left at the end without the character it protects. That matters because a lone trailing backslash would escape the closing "%" and turn it into a literal. Cutting the finished escaped string would need a separate repair for exactly this case.

Surrogate pairs need similar care. A character outside the basic plane occupies two chars in a .NET string, and stopping between them would leave an invalid half that probably matches nothing. I therefore take a pair as one unit of width two. A combining accent separated from its base letter at the cut is still possible, and whether that affects the match depends on the column's collation. I accept this, since it takes an over-long keyword with a combining mark exactly at the boundary.

For ordinary keywords the pattern must stay identical. Take 50%_a: the present chain of Replace calls gives %50\%\_a%, and the single pass gives the same nine characters, because it puts one backslash before each special character and copies the rest. The present code must handle the backslash first so that later escapes are not doubled. With one pass over the input that ordering concern disappears, because an added backslash is never read again.

For the long case, the keyword of 2500 percent signs now yields 1999 escaped pairs between the wildcards, which is 3998 plus two, exactly 4000. A keyword of 3999 letters a gives 4001 characters under the present lines and 4000 under the new ones, with one letter dropped. With 3998 letters both versions give 4000 characters and nothing is lost, so the limit is inclusive.

The limit becomes a named constant next to MaxTake, with a summary saying where 4000 comes from and that escapes and wildcards count towards it. The comment above the placeholder in BuildWhere says that the argument stays within the limit, and the header comment mentions the leading-part search. StringBuilder needs the System.Text import. The tuple that BuildWhere returns keeps its shape, so its callers need no change.

Tests can go through BuildWhere and inspect the single keyword argument without a database. They should pin down the 3998 and 3999 letter cases and the 2500 percent signs. Two further cases use 3997 letters followed by either a percent sign or a surrogate pair: both should stop before the last character and give a pattern of 3999. A short keyword containing all four special characters should confirm the unchanged escaping. One run against a real SQL Server with a pattern of exactly 4000 characters is also worthwhile, because only the server can confirm the limit.

@@ -4,11 +4,13 @@
  * placeholders and their argument list. GetScimLogAsync runs a COUNT query and then a paged SELECT
  * over the same FROM and WHERE text. The paging values are appended to the argument list after the
  * filter arguments. A contradictory filter short-circuits to an empty page without touching the
- * database.
+ * database. A keyword that is too long for one LIKE pattern is searched for by its leading part,
+ * because SQL Server limits the length of such a pattern.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Attain.Contract.Models;
@@ -32,6 +34,12 @@
 	public const int MaxTake = 100;
 
 	/// <summary>
+	/// SQL Server accepts at most 8000 bytes in a LIKE pattern, which is 4000 characters of nvarchar
+	/// text. The escapes and both "%" wildcards count towards this limit.
+	/// </summary>
+	public const int MaxLikePatternLength = 4000;
+
+	/// <summary>
 	/// These lists are the only values accepted from the filter; each log Kind is stored as
 	/// operation-outcome, for example "update-error".
 	/// </summary>
@@ -110,6 +118,9 @@
 	/// Translates the filter into an SQL WHERE clause (leading line break, empty when there is nothing to filter)
 	/// with positional arguments. <c>Empty</c> is set when the filter is contradictory (no allowed outcome or
 	/// no allowed operation), meaning the result must be empty rather than "no filter".
+	/// A keyword whose escaped form does not fit into <see cref="MaxLikePatternLength"/> is cut to the
+	/// leading part that does fit. The result may then also contain rows that share only that leading
+	/// part with the keyword.
 	/// </summary>
 	public static (string Where, IReadOnlyList<object> Args, bool Empty) BuildWhere(ScimLogFilterModel filter)
 	{
@@ -139,18 +150,51 @@
 		string keyword = filter?.Keyword?.Trim();
 		if (!string.IsNullOrEmpty(keyword))
 		{
-			// One argument serves both LIKE tests through the same placeholder.
+			// One argument serves both LIKE tests through the same placeholder. It always stays
+			// within the pattern limit, however long the keyword is.
 			string position = $"{{{args.Count}}}";
 			clauses.Add($"(l.[Message] LIKE {position} ESCAPE '\\' OR r.[Uri] LIKE {position} ESCAPE '\\')");
-			args.Add("%" + EscapeLike(keyword) + "%");
+			args.Add(BuildLikePattern(keyword));
 		}
 
 		return (clauses.Count == 0 ? "" : "\nWHERE " + string.Join(" AND ", clauses), args, false);
 	}
 
 	/// <summary>
-	/// Backslash is escaped first so the escapes added afterwards are not doubled; "[" is escaped
-	/// because SQL Server LIKE treats it as a character class.
-	/// </summary>
-	static string EscapeLike(string value) => value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+	/// Builds the LIKE pattern that finds the keyword anywhere in a text. Special characters are
+	/// escaped with a backslash; "[" is one of them because SQL Server LIKE treats it as the start of
+	/// a character class. Characters that no longer fit into the pattern limit are left out.
+	/// </summary>
+	static string BuildLikePattern(string keyword)
+	{
+		// One place is reserved for the closing wildcard.
+		const int limit = MaxLikePatternLength - 1;
+
+		StringBuilder pattern = new("%");
+		int index = 0;
+		while (index < keyword.Length)
+		{
+			// A surrogate pair is taken or left out as a whole, so the pattern never ends in half
+			// a character.
+			int width = char.IsSurrogatePair(keyword, index) ? 2 : 1;
+			bool special = keyword[index] is '\\' or '%' or '_' or '[';
+
+			// The escape is counted together with its character. A backslash left alone at the
+			// end would escape the closing wildcard.
+			int needed = special ? width + 1 : width;
+			if (pattern.Length + needed > limit)
+			{
+				break;
+			}
+
+			if (special)
+			{
+				pattern.Append('\\');
+			}
+			pattern.Append(keyword, index, width);
+			index += width;
+		}
+
+		return pattern.Append('%').ToString();
+	}
 }
